The countdown screen's accuracy slider decides its too-low, perfect and too-high bands with 0.7 and 0.9 written straight into the code. The three status texts and the six gradient colours are also fixed in code. Tuning how forgiving the start is, or restyling the bands, means editing and recompiling, and the limits cannot change per level at run time. Designers should be able to set the band limits, labels and colours in the inspector, and game code should be able to move the limits during play. The current values stay the defaults, so nothing looks different until someone changes them.

Right now SetAccuracySliderValue always moves the slider. When its change flag is true it then sorts the value into one of three bands with two fixed comparisons. A value above 0.9f gets "Too High!", the red pair and the glow switched off. A value below 0.7f gets "Too Low!", the orange pair and the glow off. Anything from 0.7 to 0.9 inclusive gets "Perfect!", the green pair and the glow on. Each band also writes the same four things, label, both gradient ends and glow, in three copies of the same block.

The colours sit in private Color fields under the Colors region, and they have no SerializeField attribute. Unity therefore never shows them in the inspector. The labels are literals inside those blocks, and OnLeave repeats "Too Low!" when it resets the status text. Everything the band display depends on can only change in source. The perfect window decides whether a start counts as good, so it is the first thing anyone balancing the game will want to adjust. Locking it in code is the real gap here.

I plan to add two float fields, lowThreshold and highThreshold, to the serialized inspector block. They get Range(0, 1) sliders, tooltips and initialisers of 0.7f and 0.9f. The three labels become serialized strings, tooLowLabel, perfectLabel and tooHighLabel, with the current texts as initialisers. I will also add SerializeField to the six existing colour fields and keep their names and initial values. Unity falls back to a field's initialiser when a saved scene or prefab has no value for it. Existing instances of this canvas will therefore come up with exactly today's limits, texts and colours. Only an explicit change in the inspector makes a difference. I will add a sentence to the Colors summary noting that once a colour is saved in the inspector, the code initialiser no longer applies. That is the usual surprise with serialized defaults.

The comparisons keep their exact shape. The first test is value > highThreshold, the second is value < lowThreshold, and the else branch is perfect. Both limits stay inside the perfect band, just as 0.7 and 0.9 are today. The field initialisers are the same float literals as the old comparisons, so every input lands in the same band with the defaults. For example, 0.8 with change true gives "Perfect!", green01 and green02, and the glow on, both now and afterwards. 0.95 gives "Too High!" and the red pair both times. 0.7 exactly is not below lowThreshold and not above highThreshold, so it stays perfect as before.

With the limits in fields, a designer can make the start stricter. Say lowThreshold is 0.75 and highThreshold is 0.85. Then 0.72 shows "Too Low!" with the orange pair and no glow, where it used to be perfect. 0.88 shows "Too High!" with the red pair, where it used to light the glow. That is the intended new behaviour, and it only happens once someone sets those values.

Since all three branches write the same four things, I will fold them into one private helper, ApplyBand. It takes the label, both colours and the glow flag. It writes sliderStatusText.text, fillGradient.m_color1, fillGradient.m_color2 and calls sliderGlow.SetActive, in the same order as the old blocks. This keeps the band choice readable now that its inputs are fields rather than literals. The helper goes in the Private Methods region beside Fade, with a short summary comment in the same style.

I also want a public method, SetAccuracyBands(low, high), next to the other setters. Awake publishes the instance precisely so game code can call setters, and a level or difficulty setting might reasonably tighten the perfect window at run time. The method takes the two limits in either order, puts the smaller in lowThreshold and the larger in highThreshold, and clamps both with Mathf.Clamp01. The slider is probably normalised to 0 to 1. Callers pass 0 when resetting, and the existing limits only make sense on that scale, but the slider's own min and max still have to be checked in the scene. The method does not redraw anything. The new limits take effect on the next SetAccuracySliderValue call with change true, and I will say so in a comment. Redrawing would mean inventing a cached "current value" that the class does not track today.

Inspector edits need a similar guard. The Range attributes keep each slider between 0 and 1, but nothing stops someone dragging lowThreshold above highThreshold. If that happened, the perfect band would be empty and a value between the two limits would hit the too-high test first. I will add an OnValidate that clamps both values and raises highThreshold to lowThreshold whenever it falls below. That leaves at least a one-point perfect band and matches how the run-time setter orders its inputs. OnValidate only runs in the editor, so it costs nothing in a build.

Serialized string labels hold the displayed text, so OnLeave must reset the status text to tooLowLabel rather than the literal "Too Low!". Otherwise a designer who renames the too-low text would see the old wording flash up at the start of the next countdown. OnLeave keeps resetting countdownText and its font size to 150 exactly as now. It still does not reset the gradient colours or the glow, and I am leaving that alone because it is outside this task.

Some comments become false and need mending. The comment inside SetAccuracySliderValue names 0.7 and 0.9 as the limits. It will now describe the bands in terms of the two fields and give 0.7 and 0.9 as defaults, keeping the 0.8 and 0.95 examples. The file's header comment should mention that band limits, labels and colours come from the inspector and that the limits can change at run time. The Colors summary gets the sentence about serialization. The "Paublic Setter Methods" region name is untouched.

I considered a ScriptableObject holding the bands, which would let several screens share one definition. But only this canvas draws the accuracy slider, and a new asset type would need creating and wiring in every scene. Plain serialized fields are the lightest option that fits the existing Inspector Serialized block. A serializable band struct or array was another option, but the three bands are fixed in meaning, and only their limits and looks vary. Named fields keep the inspector obvious and the branch logic unchanged.

None of the existing calls change. PlayerController still calls SetAccuracySliderValue with a value and a flag, including the reset with 0 and true. With default limits, 0 is below 0.7 and still shows the too-low band. GameManager's calls to SetCountdownGraphic and FadeOut are untouched. The instance field, the public method signatures and the colour field names all stay the same. Nothing is stored outside the scene, so no save format is affected.

A test should pin down that default limits reproduce today's bands at the edges. That means 0.7 and 0.9 are perfect with glow on, 0.69 is too low and 0.91 is too high. It should check that change false moves the slider but keeps the previous label, colours and glow. It should call SetAccuracyBands with reversed arguments, such as 0.85 then 0.75, and confirm 0.8 is perfect and 0.74 too low. Out-of-range input such as -1 and 2 should clamp to 0 and 1, leaving every value from 0 to 1 perfect. A custom too-low label should appear after OnLeave.

@@ -2,7 +2,8 @@
  * Drives the countdown screen shown before a run. It shows the Ready, Set and Go text, colours an
  * accuracy slider by the band its value falls in, and fades its CanvasGroup in when enabled and
  * out on request. Awake sets a static instance so other code can call the setters. OnLeave
- * restores the text, font size and status label that the setters change.
+ * restores the text, font size and status label that the setters change. The band limits,
+ * labels and colours are set in the inspector, and the limits can also be changed at run time.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,21 +29,45 @@
 		[SerializeField]
 		private GameObject  sliderGlow;
 
+		[Header("Accuracy Bands")]
+		[SerializeField, Range(0f, 1f)]
+		[Tooltip("Values below this limit are shown as too low.")]
+		private float       lowThreshold  = 0.7f;
+		[SerializeField, Range(0f, 1f)]
+		[Tooltip("Values above this limit are shown as too high.")]
+		private float       highThreshold = 0.9f;
+
+		[SerializeField]
+		private string      tooLowLabel   = "Too Low!";
+		[SerializeField]
+		private string      perfectLabel  = "Perfect!";
+		[SerializeField]
+		private string      tooHighLabel  = "Too High!";
+
 		public static CanvasLogicCountdown instance;
 		#endregion
 
 		#region Colors
 		/// <summary>
 		/// Each pair gives the two ends of the slider fill gradient for one accuracy band. The
-		/// components are divided by 255 because Color takes values from 0 to 1.
+		/// components are divided by 255 because Color takes values from 0 to 1. The pairs are
+		/// serialized so the bands can be recoloured in the inspector; once a colour is saved
+		/// there, the value below no longer applies to that instance.
 		/// </summary>
+		[Header("Band Colours")]
+		[SerializeField]
 		private Color green01 = new Color(65f/255f, 255f/255f, 89f/255f, 1);
+		[SerializeField]
 		private Color green02 = new Color(0, 166f/255f, 102f/255f, 1);
 
+		[SerializeField]
 		private Color orange01 = new Color(255f/255f, 180f/255f, 0f/255f, 1);
+		[SerializeField]
 		private Color orange02 = new Color(255f/255f, 120f/255f, 0f/255f, 1);
 
+		[SerializeField]
 		private Color red01 = new Color(255f / 255f, 101f / 255f, 109f / 255f, 1);
+		[SerializeField]
 		private Color red02 = new Color(215f / 255f, 39f / 255f, 69f / 255f, 1);
 		#endregion
 
@@ -51,6 +76,18 @@
 		public void Awake()
 		{
 			instance = this;
+		}
+
+		void OnValidate()
+		{
+			// Keeps both limits on the slider's scale and stops the perfect band from being
+			// inverted when the limits are edited in the inspector.
+			lowThreshold = Mathf.Clamp01(lowThreshold);
+			highThreshold = Mathf.Clamp01(highThreshold);
+			if (highThreshold < lowThreshold)
+			{
+				highThreshold = lowThreshold;
+			}
 		}
 
 		void OnEnable()
@@ -64,7 +101,7 @@
 			countdownText.text = string.Empty;
 			// Undoes the larger size set for Go, so the next countdown starts back at 150.
 			countdownText.fontSize = 150;
-			sliderStatusText.text = "Too Low!";
+			sliderStatusText.text = tooLowLabel;
 		}
 		#endregion
 
@@ -98,32 +135,33 @@
 		{
 			accuracySlider.value = value;
 			// With change false only the slider moves, and the label, colours and glow keep their
-			// last band. Above 0.9 is too high, below 0.7 is too low, and 0.7 to 0.9 inclusive is
-			// perfect. For example, 0.8 lights the glow and 0.95 turns the fill red.
+			// last band. Above highThreshold is too high, below lowThreshold is too low, and the
+			// range between them, both limits included, is perfect. With the default limits of 0.7
+			// and 0.9, 0.8 lights the glow and 0.95 shows the too-high band.
 			if (change)
 			{
-				if (value > 0.9f)
-				{
-					sliderStatusText.text = "Too High!";
-					fillGradient.m_color1 = red01;
-					fillGradient.m_color2 = red02;
-					sliderGlow.SetActive(false);
-				}
-				else if (value < 0.7f)
-				{
-					sliderStatusText.text = "Too Low!";
-					fillGradient.m_color1 = orange01;
-					fillGradient.m_color2 = orange02;
-					sliderGlow.SetActive(false);
+				if (value > highThreshold)
+				{
+					ApplyBand(tooHighLabel, red01, red02, false);
+				}
+				else if (value < lowThreshold)
+				{
+					ApplyBand(tooLowLabel, orange01, orange02, false);
 				}
 				else
 				{
-					sliderStatusText.text = "Perfect!";
-					fillGradient.m_color1 = green01;
-					fillGradient.m_color2 = green02;
-					sliderGlow.SetActive(true);
-				}
-			}
+					ApplyBand(perfectLabel, green01, green02, true);
+				}
+			}
+		}
+
+		public void SetAccuracyBands(float low, float high)
+		{
+			// Takes the limits in either order and keeps both inside the slider's 0 to 1 range.
+			// Nothing is redrawn here; the new limits apply from the next call to
+			// SetAccuracySliderValue with change true.
+			lowThreshold = Mathf.Clamp01(Mathf.Min(low, high));
+			highThreshold = Mathf.Clamp01(Mathf.Max(low, high));
 		}
 
 		public void FadeOut()
@@ -134,6 +172,18 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Shows one accuracy band: its status label, the two ends of its fill gradient and
+		/// whether the glow is lit.
+		/// </summary>
+		private void ApplyBand(string label, Color color1, Color color2, bool glow)
+		{
+			sliderStatusText.text = label;
+			fillGradient.m_color1 = color1;
+			fillGradient.m_color2 = color2;
+			sliderGlow.SetActive(glow);
+		}
 
 		/// <summary>
 		/// Fading in starts from alpha 0 and rises 0.5 per second, so it takes about two seconds.
